Reset plant spawners release plants on a perfectly fixed rhythm. Every spawner fires exactly every `m_SpawnEvery` seconds, so a row of spawners with the same settings pulses in lockstep. The only way to break that up is to hand-tune offsets one by one. Level designers want an optional per-spawner setting that lets the interval vary randomly around its base value from one spawn to the next.

Requirements:
- The first spawn still honours the configured offset.
- The glow still peaks when a plant actually appears.
- Spawners that leave the setting at its default behave exactly as they do today, including the random state they touch.

Today the spawner keeps one accumulator, `m_SpawnTimer`. `ResetSpawnTimer` primes it to `m_SpawnEvery - m_SpawnOffset`. `Tick` adds `Time.fixedDeltaTime` to it and then runs a while loop: as long as the timer exceeds `m_SpawnEvery`, it subtracts `m_SpawnEvery` and starts a spawn coroutine. The glow is derived from the same constant. `timeToSpawn` is `m_SpawnEvery - m_SpawnTimer`, it is scaled by the glow length factor, and the curve is read at `0.5 - timeToSpawn`. Every interval is therefore identical. Two spawners with equal settings and offsets stay in phase forever, and the file offers no knob to loosen that. `UnityEngine.Random` is already aliased at the top of the file but is never used, which fits the idea that variation was always meant to be a thing here.

What I want is a serialized float, `m_SpawnEveryRandomRange`, with a default of 0. It is the maximum deviation in seconds, in either direction, that an interval may have from `m_SpawnEvery`. With the default, every interval is exactly `m_SpawnEvery`, and nothing about the current behaviour moves.

The core design question is where the deviation lives.

One option is to overwrite `m_SpawnEvery` itself with a randomized value after each spawn. That would be wrong: the base value is public and serialized, and tests set it directly, for example `m_SpawnEvery = 5`. Mutating it would make the configured value drift and compound over time.

A second option is to precompute a full "current interval" at `Start`. I dislike that too, because writes to `m_SpawnEvery` made after `Start` would then be ignored.

So I keep only the deviation in state, `m_CurrentSpawnJitter`, and expose a private computed property, `CurrentSpawnInterval => m_SpawnEvery + m_CurrentSpawnJitter`. A runtime change to `m_SpawnEvery` takes effect immediately, as it does today, and the jitter is a small additive term on top of it.

The jitter is drawn in one place, a private `RollSpawnJitter`. It is called inside the while loop right after the elapsed interval has been subtracted from the timer. The order matters. The subtraction must use the interval that was actually running; only then is the next one drawn. If one fixed step spans several intervals, each catch-up iteration compares against the freshly drawn interval. The remainder is still preserved the same way the current loop preserves it.

The glow must follow the same property. If it kept using `m_SpawnEvery`, a shortened interval would spawn the plant before the curve reached 0.5, and a lengthened one would overshoot 0.5 and then wait. With `timeToSpawn = CurrentSpawnInterval - m_SpawnTimer`, the curve is still read at 0.5 at the moment of spawning, so the comment that says so stays true.

The first interval deserves care. `m_SpawnOffset` is explicitly about when the first spawn happens: with interval 2 and offset 0.5, the timer starts at 1.5. If I rolled a jitter in `ResetSpawnTimer`, the offset would no longer mean what the designer typed. So `ResetSpawnTimer` sets `m_CurrentSpawnJitter` to 0 before priming the timer, and randomness only starts with the second interval. This also makes a reset clean: an old jitter never leaks into the restarted cycle. I extend the comment there to say so.

Bounding the deviation is the main edge case. If the range could reach or exceed `m_SpawnEvery`, the interval could become zero or negative. The while loop would then never terminate, because subtracting a non-positive amount never brings the timer below it. I cap the effective range at half the base interval, so the shortest possible interval is `m_SpawnEvery * 0.5`.

The cap is enforced in two places. `OnValidate`, which is currently empty, clamps the serialized value to between 0 and half the base interval, so the inspector shows what will really be used. `RollSpawnJitter` takes `Mathf.Min(m_SpawnEveryRandomRange, m_SpawnEvery * 0.5f)` again at draw time. That second check is needed because both fields are public and can be set from code without passing through `OnValidate`, which is exactly what the tests do. `Mathf` and `Random` come from UnityEngine, which the file already uses, so no new import is needed.

When the effective range is 0 or below, `RollSpawnJitter` sets the jitter to 0 and returns without calling `Random.Range`. That keeps the default path free of side effects on the shared random state. Spawners that don't opt in don't perturb other systems that might rely on that sequence, and the tests stay deterministic. It also covers a non-positive `m_SpawnEvery`: the cap becomes non-positive, so no jitter is drawn and the behaviour is whatever it was before. I deliberately don't touch that pre-existing case, since changing it is outside this feature.

Here is a concrete example with the defaults: `m_SpawnEvery` 2, offset 0, range 0. Currently the timer starts at 2, the first `Tick` pushes it past 2, one plant spawns, and every later spawn is 2 seconds apart. With the new lines, the range is 0, so the jitter stays 0, `CurrentSpawnInterval` is 2, and the sequence is identical, glow values included. Nothing is drawn from `Random`.

Now set the range to 0.5 with the same base of 2. The first spawn comes at the same moment as before. After it, a jitter between -0.5 and 0.5 is drawn, say 0.3, so the next plant appears 2.3 seconds later. With a fixed step of 0.02 and factor 1, at 0.2 seconds before that spawn the curve is read at 0.3, and at the spawn itself at 0.5, just as with fixed intervals. Then a new jitter is drawn for the following interval.

If a designer types a range of 3 on a base of 2, `OnValidate` clamps it to 1, and intervals fall between 1 and 3.

I also update the header comment. It says `Tick` "spawns when the interval is passed", and after this change the interval can vary, so the comment should mention the optional randomization and that the first interval stays fixed.

A few things I leave alone. The spawn coroutine, the gizmos, speed derivation and level registration are untouched, because the feature is purely about timing. Known callers only set `m_SpawnedObjectDirection` and `m_SpawnEvery` and rely on `PlayerManager` holding spawners in a list, so a new public field with a neutral default breaks nothing for them. `ResetSpawnTimer` keeps its name and public signature.

Tests should pin down three things. First, with the range at its default of 0, the spawn count over a fixed number of ticks matches the current behaviour exactly. Second, with a range set, every gap between spawns lies within the base interval plus or minus the effective range, and never below half the base. Third, the first spawn after `ResetSpawnTimer` still comes once `m_SpawnOffset` has passed, regardless of the range. A fourth useful check is that setting a range larger than half the base from code still never yields an interval under half the base, which exercises the draw-time cap rather than `OnValidate`.

@@ -2,7 +2,10 @@
  * Periodically spawns reset plants that move off in a set direction, and drives a glow on its own
  * sprite that builds up as the next spawn nears. Start caches the renderer and shader property,
  * derives the spawn speed from asset data and primes the timer. Tick advances by the fixed time
- * step per call, spawns when the interval is passed and updates the glow. Each spawn is built in a
+ * step per call, spawns when the interval is passed and updates the glow. Every interval after the
+ * first may optionally deviate randomly from the base interval, so spawners with equal settings
+ * drift apart instead of pulsing in lockstep; the glow follows the interval that is actually
+ * running. Each spawn is built in a
  * coroutine, registered with PlayerManager and initialized with this spawner's settings at the end
  * of the frame.
  */
@@ -25,6 +28,11 @@
     public float m_SpawnEvery = 2;
     [SerializeField]
     public float m_SpawnOffset = 0;
+    // How far each interval after the first may randomly deviate from m_SpawnEvery, in seconds, in
+    // either direction. 0 keeps every interval exactly at m_SpawnEvery. The deviation is limited to
+    // half of m_SpawnEvery so an interval never shrinks to zero.
+    [SerializeField]
+    public float m_SpawnEveryRandomRange = 0;
 
     [SerializeField]
     public MovingSpeed m_SpawnedObjectMovingSpeed = MovingSpeed.Medium;
@@ -41,6 +49,10 @@
     private int m_MaterialProgressFloatPropertyID;
 
     private float m_SpawnTimer;
+    // Deviation from m_SpawnEvery that applies to the interval currently running.
+    private float m_CurrentSpawnJitter;
+
+    private float CurrentSpawnInterval => m_SpawnEvery + m_CurrentSpawnJitter;
     
     public void Start()
     {
@@ -75,23 +87,42 @@
     {
         // The timer starts at the interval minus the offset, so the first spawn comes once the
         // offset has passed: with interval 2 and offset 0.5 it starts at 1.5, and with offset 0 it
-        // starts at 2, so the first Tick spawns.
+        // starts at 2, so the first Tick spawns. The first interval always uses the base value
+        // m_SpawnEvery without any random deviation, so the offset keeps its meaning.
+        m_CurrentSpawnJitter = 0;
         m_SpawnTimer = -m_SpawnOffset + m_SpawnEvery;
+    }
+
+    private void RollSpawnJitter()
+    {
+        // The range is limited to half the base interval here as well, since m_SpawnEvery and the
+        // range can be changed at runtime without passing through OnValidate.
+        var range = Mathf.Min(m_SpawnEveryRandomRange, m_SpawnEvery * 0.5f);
+        if (range <= 0)
+        {
+            // Without a range no random number is drawn, so the shared random state stays untouched.
+            m_CurrentSpawnJitter = 0;
+            return;
+        }
+        m_CurrentSpawnJitter = Random.Range(-range, range);
     }
 
     public void Tick()
     {
         m_SpawnTimer += Time.fixedDeltaTime;
         // The loop catches up when one step spans more than an interval, spawning once per whole
-        // interval and keeping the remainder.
-        while (m_SpawnTimer > m_SpawnEvery)
+        // interval and keeping the remainder. After each spawn the next interval gets a fresh
+        // random deviation, so the catch-up compares against the interval that is actually running.
+        while (m_SpawnTimer > CurrentSpawnInterval)
         {
-            m_SpawnTimer -= m_SpawnEvery;
+            m_SpawnTimer -= CurrentSpawnInterval;
+            RollSpawnJitter();
             StartCoroutine(C_SpawnResetPlant());
         }
         
         //Update Glow
-        var timeToSpawn = m_SpawnEvery - m_SpawnTimer;
+        // Measured against the running interval, so the glow peaks when the spawn actually happens.
+        var timeToSpawn = CurrentSpawnInterval - m_SpawnTimer;
         var assetDataEntities = AssetManager.GetAssetData<AssetDataEntities>();
         timeToSpawn *= assetDataEntities._ResetPlantGlowingLengthFactor;
 
@@ -133,6 +164,9 @@
 
     private void OnValidate()
     {
+        // Keep the random range between 0 and half the base interval, so the inspector shows the
+        // value that is actually used when drawing the deviation.
+        m_SpawnEveryRandomRange = Mathf.Clamp(m_SpawnEveryRandomRange, 0, Mathf.Max(m_SpawnEvery * 0.5f, 0));
     }
  
     private IEnumerator SetSpriteAfterValidate(AssetDataEntities assetDataBlobs)
